The screen transition always fades linearly: the mask value grows in a straight line with elapsed time during the fade-out and shrinks the same way during the fade-in. A transition cannot ease in, ease out or hold near full cover for a moment, and there is no way to shape the two halves differently. Designers should be able to give the fade-out and the fade-in their own easing curve, in the inspector or from code. When no curve is set, the transition must look exactly as it does today, so existing scenes and tests keep their behaviour.

Today the fade-out phase computes m_ratio as m_elapsedTime divided by _transitionFxData.Duration and writes it straight into m_MaskValue. The fade-in does the mirror, one minus the same fraction. So the only way to shape a transition is through Duration. That controls how long the fade takes but not how it moves. A linear ramp often looks abrupt at the start and end, and nothing in the class lets anyone change that.

The natural tool in Unity is an AnimationCurve that maps normalised progress to a value. Unity already draws an editor for it in the inspector, and it can be built in code with helpers such as AnimationCurve.EaseInOut. The progress fraction is already computed in both fade phases. So the curve slots in between that fraction and the mask value, and the phase machine, the timers and the events stay as they are.

I could put the curve on TransitionFxData, next to Duration and the masks. That asset type lives elsewhere and may be shared by saved data and other users, and the tests build it by setting private fields by name. Changing its shape is more than this feature needs. The curve describes how this component animates the mask, so it belongs on FadeEffect as serialized fields beside the existing references. I also add a small public method to set both curves from code. Scenes built in code add the component with AddComponent and do not go through the inspector.

I use two curves, one per phase, rather than one shared curve. A single curve mirrored for the fade-in would force the reveal to be the exact reverse of the cover. Designers often want a quick cover and a slower reveal. For the fade-in, the curve describes how far the mask has cleared, from 0 to 1. The mask value is then one minus the evaluated curve. So the same curve asset in both slots gives symmetric halves, which is probably what people expect. m_ratio keeps the eased value, so it still matches the mask value as it does now. It is probably read by the base class or other code, and it keeps the same meaning.

Backward compatibility is the main edge case. A serialized AnimationCurve that was never assigned usually comes back from Unity as a curve with no keys, not as null. A component created in code may leave it null. Either case must reproduce the current linear behaviour exactly, overshoot included. On the frame that passes Duration, the present code can write a value above 1 for the fade-out and below 0 for the fade-in. The wait phases then force it to 1 and 0. So the helper returns the raw progress when the curve is null or has no keys, and only calls Evaluate otherwise. With a real curve, values past the last key follow the curve's post-wrap mode, which clamps by default. That is acceptable because the wait phase still sets the final value. The comments that describe the overshoot need to say it is the linear case.

I also need to check what stays untouched. EndFadeOutEffect and EndFadeInEffect still receive m_elapsedTime and Duration, not the eased value, so listeners that compute their own progress keep working. The phase switches still happen on the same frames, because they test m_elapsedTime against Duration and not the mask value. The curve cannot delay or shorten a phase. It only reshapes the mask value in between. The closing step still sets the mask to 0 and disables the image effect.

Here is an example with Duration 2 and m_elapsedTime 0.5. Today the fade-out mask is 0.25 and the fade-in mask is 0.75. With no curves set, the new lines give the same 0.25 and 0.75. With AnimationCurve.EaseInOut(0, 0, 1, 1) in both slots, progress 0.25 evaluates to the smoothstep value 3·0.25² − 2·0.25³ = 0.15625. The fade-out mask is then 0.15625, and the fade-in mask is 1 − 0.15625 = 0.84375. At progress 0.5 the eased and linear values agree at 0.5, so the midpoint timing does not move.

A second example uses the overshoot frame. With Duration 2 and elapsed 2.1 and no curve, the fade-out writes 1.05, as before. With a default-wrapped curve ending at (1, 1), it writes 1. Either way, DoActionWaitEndFadeOut's setter then writes exactly 1.0f.

A test should pin down three things. First, with no curves the mask values match the linear formula at a few sampled times, which guards the default path. Second, after passing an ease curve through the new method, the mask at a known time equals the curve's value for the fade-out and one minus it for the fade-in. Third, passing null restores the linear values. The existing test calls SetData with a 0.5 duration and relies on phase timing only, so it should pass unchanged.

The header comment at the top of the class says the phases fade with the masks. I extend it to mention the optional curves and that they default to linear, so the summary stays accurate.

@@ -4,7 +4,8 @@
  * m_elapsedTime. The phases run in order: fade out with the fade-out mask, hold at full cover for
  * DurationBetweenFade, fade in with the fade-in mask, and hold for DurationAfterFadeIn. Finally
  * the mask is cleared, the image effect is disabled and the effect ends. Each phase setter resets
- * the timer, and the events let other code follow the phases.
+ * the timer, and the events let other code follow the phases. Optional easing curves shape the
+ * mask value during the fade-out and the fade-in; without them both fades are linear.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
     [Header("Transition Fx")]
     [SerializeField] private ScreenTransitionImageEffect m_screenTransitionImageEffect;
     [SerializeField] private TransitionFxData _transitionFxData;
+
+    [Tooltip("Optional easing for the fade-out. Maps progress 0..1 to mask value 0..1. Leave empty for a linear fade.")]
+    [SerializeField] private AnimationCurve m_fadeOutCurve;
+    [Tooltip("Optional easing for the fade-in. Maps progress 0..1 to how far the mask has cleared, 0..1. Leave empty for a linear fade.")]
+    [SerializeField] private AnimationCurve m_fadeInCurve;
 
     public TransitionFxData TransitionFxData
     {
@@ -37,6 +43,13 @@
     public void SetData(TransitionFxData newData)
     {
         _transitionFxData = newData;
+    }
+
+    // Passing null for either curve restores the linear fade for that phase.
+    public void SetCurves(AnimationCurve fadeOutCurve, AnimationCurve fadeInCurve)
+    {
+        m_fadeOutCurve = fadeOutCurve;
+        m_fadeInCurve = fadeInCurve;
     }
 
     public override void StartEffect()
@@ -68,9 +81,10 @@
         // updated for that frame.
         EndFadeOutEffect?.Invoke(m_elapsedTime, _transitionFxData.Duration);
 
-        // Example: Duration 2 and elapsed 0.5 give a mask value of 0.25. On the frame that passes
-        // Duration the value can exceed 1 before the wait phase sets it to exactly 1.
-        m_ratio = m_elapsedTime / _transitionFxData.Duration;
+        // Example without a curve: Duration 2 and elapsed 0.5 give a mask value of 0.25. On the
+        // frame that passes Duration the linear value can exceed 1 before the wait phase sets it
+        // to exactly 1. With a curve, the progress is passed through it first.
+        m_ratio = EvaluateFadeCurve(m_fadeOutCurve, m_elapsedTime / _transitionFxData.Duration);
         m_screenTransitionImageEffect.m_MaskValue = m_ratio;
 
         if (m_elapsedTime >= _transitionFxData.Duration)
@@ -111,9 +125,10 @@
     {
         EndFadeInEffect?.Invoke(m_elapsedTime, _transitionFxData.Duration);
 
-        // Mirrors the fade-out: Duration 2 and elapsed 0.5 give 0.75. The value is forced to 0
+        // Mirrors the fade-out: without a curve, Duration 2 and elapsed 0.5 give 0.75. With a
+        // curve, the mask value is one minus the curve at that progress. The value is forced to 0
         // when the closing wait ends.
-        m_ratio = 1f - (m_elapsedTime / _transitionFxData.Duration);
+        m_ratio = 1f - EvaluateFadeCurve(m_fadeInCurve, m_elapsedTime / _transitionFxData.Duration);
         m_screenTransitionImageEffect.m_MaskValue = m_ratio;
 
         if (m_elapsedTime >= _transitionFxData.Duration)
@@ -138,4 +153,15 @@
             EndEffect();
         }
     }
+
+    // Without a curve, or with one that has no keys, progress passes through unchanged, which is
+    // the linear fade, including the overshoot past 1 on the last frame of a phase.
+    private static float EvaluateFadeCurve(AnimationCurve curve, float progress)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            return progress;
+        }
+        return curve.Evaluate(progress);
+    }
 }
